When the update manifest can't be fetched, the source returns null whatever the cause. A missing token, a 401, a 503, an oversized body, an empty body, a missing or garbled signature header, a timeout and a deliberate cancellation all look the same. The update loop can't decide whether to re-enrol, back off, or just try later, and diagnostics can't say what went wrong. After a null result, callers should be able to find out why the last fetch failed and what HTTP status came back. The return value and the null cases should stay exactly as they are today.

FetchAsync has one failure shape by design: every rejection path returns null. That covers the missing token, a non-200 status, the absent or empty signature header, the over-long header, ReadBounded's null for a too-large or empty body, ParseSignatures' null for a bad shape, and the caught HttpRequestException, TaskCanceledException, IOException, FormatException and JsonException. The class comment says so openly. The single shape keeps callers simple, but it throws away information only this class has at the moment of failure.

The cases call for very different reactions. A 401 means the stored token is probably stale. A 503 means wait. A missing signature header or undecodable base64 points at a broken server or something in between. A caller-cancelled token means the agent is shutting down and nothing should be retried at all.

I don't want to change the return type. FetchAsync implements IManifestSource, and the tests construct the source and probably assert on null results. Swapping the result for a discriminated type would ripple through the interface and every implementation.

Instead I keep the null contract and record the reason on the instance. A new ManifestFetchFailure enum sits next to the class. The class gets two read-only public properties: LastFailure and LastStatusCode, the latter a nullable System.Net.HttpStatusCode written fully qualified to match the existing comparison. Both are reset at the top of every call, so a successful fetch leaves None and 200 behind instead of a stale reason. A small private Fail helper sets the reason and returns null. Each early return then stays one line and keeps returning null exactly where it did before.

ReadBounded has two null exits that mean different things: the declared or streamed size exceeds MaxManifestBytes, or the body is empty. I change its private return to a tuple of the payload and a failure value. FetchAsync then passes the reason through without re-deriving it. The method is private, so no caller outside the class notices.

The bounds stay exactly as written. Content-Length above MaxManifestBytes rejects before streaming. The streaming check still rejects when buffer.Length plus read exceeds 65,536, and a body of exactly 65,536 bytes is still accepted.

In FetchAsync I split the empty-header and over-long-header test into two returns: MissingSignatures and SignatureHeaderTooLong. The order of checks is unchanged, so the same responses still yield null.

ParseSignatures still runs only when a payload was read. Its null result maps to MalformedSignatures.

The catch splits into three filters. FormatException and JsonException can only come from decoding the signature header inside the try, so they become MalformedSignatures. A TaskCanceledException while the caller's token is cancelled becomes Cancelled. Everything else in the old filter set becomes Transport: HttpRequestException, IOException, and a TaskCanceledException without caller cancellation, which is what an HttpClient timeout throws. Other exception types still propagate, as the comment next to the catch says; I extend that comment rather than contradict it.

Two examples. Take a 401 response. Today it returns null at the status check and leaves nothing behind. After the change it still returns null, but LastFailure is UnexpectedStatus and LastStatusCode is Unauthorized. Now take a 200 response whose signature header holds a non-base64 string and whose body is a valid 2 KB manifest. The body is read, Convert.FromBase64String throws FormatException, and today that is null. Afterwards it is null with LastFailure MalformedSignatures and LastStatusCode OK. A 200 response with Content-Length 70,000 yields PayloadTooLarge without reading the stream.

Some edges. The state is per instance, so concurrent calls on one source would race on the properties. The source is probably driven by a single update loop, so I note this in the property comment rather than add locking. The no-token path sends nothing and leaves LastStatusCode null, which is also what a transport failure before any response leaves. The reason is what tells those two apart. The header comment gains a sentence about the recorded reason; the other comments stay true.

The tests should pin several things:
- a missing token gives NoCredentials;
- a 500 gives UnexpectedStatus with that status code;
- a missing header gives MissingSignatures;
- a header over MaxSignatureHeaderChars gives SignatureHeaderTooLong;
- a 65,537-byte body without Content-Length gives PayloadTooLarge, while exactly 65,536 still succeeds;
- an empty body gives EmptyPayload;
- five signature entries or bad base64 give MalformedSignatures;
- a cancelled token gives Cancelled, while a client timeout gives Transport;
- a failure followed by a successful fetch resets LastFailure to None.

@@ -4,12 +4,29 @@
  * authenticates with the stored token, install id and agent version. It then requires a 200
  * response and the signature header before reading the body. ReadBounded enforces the size cap
  * while streaming, and ParseSignatures runs only after the payload was read successfully.
+ * Every call records in LastFailure why it returned null, and the status of the last response
+ * in LastStatusCode, so a caller can tell a missing token from a rejected or broken response.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Quariro.Agent.Core.Infrastructure;
 
 namespace Quariro.Agent.Core.Update;
+
+// Why the most recent HttpManifestSource.FetchAsync call returned null; None after a success.
+public enum ManifestFetchFailure
+{
+    None,
+    NoCredentials,
+    Cancelled,
+    Transport,
+    UnexpectedStatus,
+    MissingSignatures,
+    SignatureHeaderTooLong,
+    PayloadTooLarge,
+    EmptyPayload,
+    MalformedSignatures,
+}
 
 public sealed class HttpManifestSource : IManifestSource
 {
@@ -18,6 +35,13 @@
     private readonly HttpClient _http;
     private readonly ICredentialStore _credentials;
     private readonly string _agentVersion;
+
+    // Reset at the start of every FetchAsync call. The source is meant for one caller at a time;
+    // concurrent fetches on the same instance would overwrite each other's values.
+    public ManifestFetchFailure LastFailure { get; private set; }
+
+    // Status of the last response received, or null when no response arrived.
+    public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
 
     public HttpManifestSource(HttpClient http, ICredentialStore credentials, string agentVersion)
     {
@@ -28,45 +52,68 @@
 
     public async Task<RawManifest?> FetchAsync(CancellationToken cancellation)
     {
+        LastFailure = ManifestFetchFailure.None;
+        LastStatusCode = null;
         var token = _credentials.Token;
         // Without a token no request is sent at all.
-        if (token is null) return null;
+        if (token is null) return Fail(ManifestFetchFailure.NoCredentials);
 
         using var request = new HttpRequestMessage(HttpMethod.Get, "api/agent/v1/update-manifest");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Headers.Add("X-Install-Id", _credentials.InstallId);
         request.Headers.Add("X-Agent-Version", _agentVersion);
         // Network, cancellation, base64 and JSON errors all become null, so callers see a single
-        // failure shape; other exception types still propagate.
+        // failure shape with LastFailure telling them apart; other exception types still propagate.
         try
         {
             using var response = await _http
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellation);
+            LastStatusCode = response.StatusCode;
             // Any status other than 200, including other 2xx codes, yields null.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
-            if (!response.Headers.TryGetValues("X-Manifest-Signatures", out var values)) return null;
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return Fail(ManifestFetchFailure.UnexpectedStatus);
+            if (!response.Headers.TryGetValues("X-Manifest-Signatures", out var values))
+                return Fail(ManifestFetchFailure.MissingSignatures);
             var header = values.FirstOrDefault();
             // The length cap is checked before base64 decoding, which bounds the decode and parse
             // work.
-            if (string.IsNullOrEmpty(header) || header.Length > MaxSignatureHeaderChars) return null;
+            if (string.IsNullOrEmpty(header)) return Fail(ManifestFetchFailure.MissingSignatures);
+            if (header.Length > MaxSignatureHeaderChars) return Fail(ManifestFetchFailure.SignatureHeaderTooLong);
 
-            var payload = await ReadBounded(response, cancellation);
-            var signatures = payload is null ? null : ParseSignatures(header);
-            return signatures is null ? null : new RawManifest(payload!, signatures);
+            var (payload, readFailure) = await ReadBounded(response, cancellation);
+            if (payload is null) return Fail(readFailure);
+            var signatures = ParseSignatures(header);
+            return signatures is null ? Fail(ManifestFetchFailure.MalformedSignatures) : new RawManifest(payload, signatures);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or FormatException or JsonException)
+        catch (Exception e) when (e is FormatException or JsonException)
         {
-            return null;
+            return Fail(ManifestFetchFailure.MalformedSignatures);
+        }
+        catch (TaskCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return Fail(ManifestFetchFailure.Cancelled);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
+        {
+            // A TaskCanceledException without caller cancellation is the client timeout.
+            return Fail(ManifestFetchFailure.Transport);
         }
     }
 
-    private static async Task<byte[]?> ReadBounded(HttpResponseMessage response, CancellationToken cancellation)
+    private RawManifest? Fail(ManifestFetchFailure reason)
+    {
+        LastFailure = reason;
+        return null;
+    }
+
+    private static async Task<(byte[]? Payload, ManifestFetchFailure Failure)> ReadBounded(
+        HttpResponseMessage response, CancellationToken cancellation)
     {
         int read;
         var length = response.Content.Headers.ContentLength;
         // A missing Content-Length is null, and null > 65536 is false, so the streaming check
         // below still applies.
-        if (length > MaxManifestBytes) return null;
+        if (length > MaxManifestBytes) return (null, ManifestFetchFailure.PayloadTooLarge);
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation);
         using var buffer = new MemoryStream();
         var chunk = new byte[4096];
@@ -74,10 +121,11 @@
         {
             // The check runs before writing: with 63,000 bytes buffered, a 4,096-byte chunk makes
             // 67,096 > 65,536 and rejects, while a body of exactly 65,536 bytes is accepted.
-            if (buffer.Length + read > MaxManifestBytes) return null;
+            if (buffer.Length + read > MaxManifestBytes) return (null, ManifestFetchFailure.PayloadTooLarge);
             buffer.Write(chunk, 0, read);
         }
-        return buffer.Length == 0 ? null : buffer.ToArray();
+        if (buffer.Length == 0) return (null, ManifestFetchFailure.EmptyPayload);
+        return (buffer.ToArray(), ManifestFetchFailure.None);
     }
 
     private static List<ManifestSignature>? ParseSignatures(string base64)
